The store database carries every promo the listings mention, including ones that ended long ago or have not begun. The build is handed the current time, yet promos are never checked against it, so anything showing a trade has to sort out stale promos itself. Let the caller choose, per build, between all promos, only those that have not ended, and only those running right now. A promo that is left out must be gone from both the promo table and every trade, while the trade itself stays. Callers that make no choice must get exactly what they get today.

MakeStoreData takes a DateTime called now, but the promo path has no use for it. CreatePromoIdList receives only the raw promos and the promo dictionary, so it has no notion of the present moment. It parses a start and an end date for each new promo, stores them, and adds the id to the trade's list whatever those dates say. The data needed to judge a promo is all there; nothing compares it.

The effect is easiest to see with values. Say now is 10 June 2015 at noon, and one trade names three promos: 7, which ended on 31 May, 8, which runs from 1 June to 30 June, and 9, which runs from 1 July to 31 July. Today the trade's promoIds come out as 7, 8, 9 and the dictionary holds all three. Anyone who wants to advertise only a live bonus has to look up each id and compare dates again.

I want three choices rather than an on/off switch, because the dates give two sensible cuts. A screen that announces coming offers wants 8 and 9 but not 7. A screen that shows only what applies at this moment wants 8 alone. A single boolean would serve one of those and leave the other doing its own date check. So I use an enum, EPromoFilter, with All, NotEnded and Running, named with the same E prefix as StoreData.EProductType.

The choice arrives as a last, optional parameter that defaults to All. The controller that builds the store passes now and the two listings and nothing more, so that call still compiles and still receives every promo. I don't want to filter by default, even though stale promos look useless, because other parts of the program probably look promos up by id and may rely on finding ended ones. Leaving them out has to be something a caller asks for.

Filtering the finished StoreData afterwards is the obvious alternative, but it is clumsier. By then the ids sit in the promo dictionary and in the promoIds of both primary and secondary trades, and all of them would have to be cleaned in step. If one were missed, a trade would point at a promo that doesn't exist. Deciding at the moment a promo is first met means the id either goes into both places or into neither.

The subtle part is repeated ids. At present the first promo seen with an id fixes its dates, and later entries with that id only add the id to their trade's list. If I merely skipped an ended promo without remembering it, a second raw entry with the same id and later dates would look new, be judged afresh and perhaps be accepted. The first trade would then lack a promo that the second one has, and the stored dates would come from the second entry.

To keep the first-entry rule whole, I hold a set of left-out ids for the length of one build. Take promo 7 first with an end of 31 May and then, on a secondary trade, with an end of 31 July, and let the caller ask for NotEnded. The first entry is judged ended, 7 goes into the set, and the second trade leaves it out as well. Under All the result is what it is today: both trades list 7, and the dictionary has the 31 May date. The set is shared by the two loops for the same reason the tag-to-id lookup is, so both kinds of trade agree.

The set also keeps the work level. Dates are currently parsed once per distinct id, because a known id skips the creation branch. With the dictionary and the set checked first, an id is still parsed once, whether it ends up kept or left out. The set lives only inside the call, unlike the static category counter, because an answer that depends on now is worthless in the next build.

The boundary needs a firm rule. I treat the period as starting at the start date and stopping just before the end date, so a promo whose end equals now has ended, and one whose start equals now is running. That way two promos that meet at the same instant never both count as running. A promo whose end lies before its start never qualifies as Running, while NotEnded looks at the end date alone.

Dates that cannot be parsed already fall back to StoreHelper's default start and end. I judge the promo after that fallback, on the dates it will actually carry, rather than on the raw strings. The defaults are probably a very early and a very late date, which would make a promo with unreadable dates count as running. That still has to be checked, since a default end in the past would make both filters discard such promos.

Time zones need the same sort of check. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so now must be in the same time base as the parsed promo dates. I can't settle that inside this helper without guessing at the feed's format, so I state the requirement on the now parameter. With All the comparison never happens, so existing builds are unaffected.

Trades themselves aren't filtered. They are given the default date range and carry no parsed dates of their own, so there is nothing to judge them by. A trade whose promos are all left out keeps its gettings, categories and args, and has an empty promoIds list rather than a null one. The list capacity is still taken from the raw array length, which is now only an upper limit.

In structure, I split the promo code into small pieces. CreatePromoIdList keeps the loop and the order, one helper decides whether an id is kept and registers it, another copies the raw fields, and a last one holds the date rule. I pass the set, the filter and now as arguments, because these static helpers already take their shared dictionaries that way. An unknown enum value falls through to keeping the promo, so it loses no data.

Tests should pin down the three filters on the June example: 7, 8, 9 for All, 8, 9 for NotEnded and 8 for Running, with the promo dictionary holding the same ids each time. They should cover now exactly equal to a start and to an end date, and the repeated id with differing dates across a primary and a secondary trade. One more should call the method without a filter and confirm that an ended promo is still present.

@@ -5,6 +5,10 @@
  * (products by product identifier), so later trades reuse the same entries. Category ids come from
  * a static counter that lives on between calls, while a per-call reverse dictionary maps each tag
  * to its id.
+ *
+ * Every promo is kept by default. A caller can ask for ended promos, or for all promos that are
+ * not running, to be left out; such a promo then appears neither in the promo dictionary nor in
+ * the promo list of any trade.
  */
 using BelroLix.Houston.DataModel;
 using static MSDK;
@@ -16,16 +20,47 @@
 	internal class MSDKStoreServiceHelper
 	{
 		/// <summary>
+		/// Selects which promos MakeStoreData keeps, judged by their dates against the current
+		/// time it is given. A promo runs from its start date up to, but not including, its end
+		/// date.
+		/// </summary>
+		public enum EPromoFilter
+		{
+			/// <summary>Keep every promo, whatever its dates.</summary>
+			All,
+
+			/// <summary>Keep running promos and those still to start; leave out ended ones.</summary>
+			NotEnded,
+
+			/// <summary>Keep only promos that have started and have not ended.</summary>
+			Running
+		}
+
+		/// <summary>
 		/// Next id for a new category tag: it starts at 200, grows by 2 per new tag and is never
 		/// reset, so a tag seen again in a later MakeStoreData call gets a new id rather than its
 		/// earlier one.
 		/// </summary>
 		private static uint s_newCategoryId = 200;
 
+		/// <summary>
+		/// Builds the store database from the raw primary and secondary listings.
+		/// </summary>
+		/// <param name="now">
+		/// The time promos are judged against. It must be in the same time base as the promo dates,
+		/// because the comparison does not convert between local time and UTC. It has no effect on
+		/// the promos when promoFilter is All.
+		/// </param>
+		/// <param name="primaryStoreItems">The raw primary trades.</param>
+		/// <param name="secondaryStoreItems">The raw secondary trades.</param>
+		/// <param name="promoFilter">
+		/// Which promos to keep. Trades are never left out, even when none of their promos is kept.
+		/// </param>
 		static public StoreData MakeStoreData(
 			DateTime now,
 			msdk_PrimaryStoreItem[] primaryStoreItems,
-			msdk_SecondaryStoreItem[] secondaryStoreItems )
+			msdk_SecondaryStoreItem[] secondaryStoreItems,
+			EPromoFilter promoFilter = EPromoFilter.All )
 		{
 			StoreData.Database database = new StoreData.Database();
 			{
@@ -43,6 +78,10 @@
 				// The primary and secondary trades of this call share this tag-to-id lookup, so a
 				// tag used by both maps to one category.
 				Dictionary<string, uint> categoryReverseDict = new Dictionary<string, uint>();
+
+				// Ids of the promos that promoFilter rejected. Both kinds of trade share it, so a
+				// promo is kept for all trades of this call or for none.
+				HashSet<uint> leftOutPromoIds = new HashSet<uint>();
 				
 				StoreData.PrimaryTrade trade;
 				foreach( msdk_PrimaryStoreItem rawItem in primaryStoreItems )
@@ -55,7 +94,7 @@
 					trade.endDate = StoreHelper.k_defaultEndDate;
 					trade.gettings = CreateItemQuantityList( rawItem.gettings, database.m_itemDict );
 					trade.categoryIds = CreateCategoryIdList( rawItem.categoryTags, database.m_categoryDict, categoryReverseDict );
-					trade.promoIds = CreatePromoIdList( rawItem.promos, database.m_promoDict );
+					trade.promoIds = CreatePromoIdList( rawItem.promos, database.m_promoDict, leftOutPromoIds, promoFilter, now );
 					trade.args = CreateTradeArgsDictionary( rawItem.args );
 					// The trade keeps only the product identifier; EnsureProduct records the
 					// product's details in the product dictionary under that identifier.
@@ -74,7 +113,7 @@
 					secondaryTrade.endDate = StoreHelper.k_defaultEndDate;
 					secondaryTrade.gettings = CreateItemQuantityList( rawItem.gettings, database.m_itemDict );
 					secondaryTrade.categoryIds = CreateCategoryIdList( rawItem.categoryTags, database.m_categoryDict, categoryReverseDict );
-					secondaryTrade.promoIds = CreatePromoIdList( rawItem.promos, database.m_promoDict );
+					secondaryTrade.promoIds = CreatePromoIdList( rawItem.promos, database.m_promoDict, leftOutPromoIds, promoFilter, now );
 					secondaryTrade.args = CreateTradeArgsDictionary( rawItem.args );
 					// The price is a single item quantity: the price item's id paired with
 					// priceAmount.
@@ -86,30 +125,81 @@
 			return new StoreData( database );
 		}
 
-		private static List<uint> CreatePromoIdList( msdk_StorePromo[] rawPromos, Dictionary<uint, StoreData.Promo> promoDict )
-		{
+		private static List<uint> CreatePromoIdList(
+			msdk_StorePromo[] rawPromos,
+			Dictionary<uint, StoreData.Promo> promoDict,
+			HashSet<uint> leftOutPromoIds,
+			EPromoFilter promoFilter,
+			DateTime now )
+		{
+			// The raw count is an upper limit, since the filter may leave promos out.
 			List<uint> promoIds = new List<uint>( rawPromos.Length );
 			foreach ( msdk_StorePromo rawPromo in rawPromos )
 			{
-				StoreData.Promo promo;
-				// The first promo seen with an id fixes its dates, description and percentages;
-				// later entries with that id only add the id to this trade's list.
-				if( !promoDict.TryGetValue( rawPromo.promoId, out promo ) )
-				{
-					promo = new StoreData.Promo();
-					promo.id = rawPromo.promoId;
-					// Dates that ParseDateWithFallback cannot parse take the default start and end
-					// dates.
-					promo.startDate = StoreHelper.ParseDateWithFallback( rawPromo.startDate, StoreHelper.k_defaultStartDate );
-					promo.endDate = StoreHelper.ParseDateWithFallback( rawPromo.endDate, StoreHelper.k_defaultEndDate );
-					promo.description = rawPromo.description;
-					promo.percentageBonus = rawPromo.percentageBonus;
-					promo.percentageRebate = rawPromo.percentageRebate;
-					promoDict.Add( promo.id, promo );
-				}
-				promoIds.Add( promo.id );
+				if( TryEnsurePromo( rawPromo, promoDict, leftOutPromoIds, promoFilter, now ) )
+				{
+					promoIds.Add( rawPromo.promoId );
+				}
 			}
 			return promoIds;
+		}
+
+		/// <summary>
+		/// Returns true if the promo is kept, in which case promoDict holds an entry for its id.
+		/// </summary>
+		private static bool TryEnsurePromo(
+			msdk_StorePromo rawPromo,
+			Dictionary<uint, StoreData.Promo> promoDict,
+			HashSet<uint> leftOutPromoIds,
+			EPromoFilter promoFilter,
+			DateTime now )
+		{
+			// The first promo seen with an id fixes its dates, description and percentages, and
+			// with them whether it is kept; later entries with that id follow that decision.
+			if( promoDict.ContainsKey( rawPromo.promoId ) )
+			{
+				return true;
+			}
+			if( leftOutPromoIds.Contains( rawPromo.promoId ) )
+			{
+				return false;
+			}
+
+			StoreData.Promo promo = CreatePromo( rawPromo );
+			if( !IsPromoWanted( promo, promoFilter, now ) )
+			{
+				leftOutPromoIds.Add( promo.id );
+				return false;
+			}
+
+			promoDict.Add( promo.id, promo );
+			return true;
+		}
+
+		private static StoreData.Promo CreatePromo( msdk_StorePromo rawPromo )
+		{
+			StoreData.Promo promo = new StoreData.Promo();
+			promo.id = rawPromo.promoId;
+			// Dates that ParseDateWithFallback cannot parse take the default start and end
+			// dates.
+			promo.startDate = StoreHelper.ParseDateWithFallback( rawPromo.startDate, StoreHelper.k_defaultStartDate );
+			promo.endDate = StoreHelper.ParseDateWithFallback( rawPromo.endDate, StoreHelper.k_defaultEndDate );
+			promo.description = rawPromo.description;
+			promo.percentageBonus = rawPromo.percentageBonus;
+			promo.percentageRebate = rawPromo.percentageRebate;
+			return promo;
+		}
+
+		private static bool IsPromoWanted( StoreData.Promo promo, EPromoFilter promoFilter, DateTime now )
+		{
+			// The end date is exclusive: a promo that ends exactly now has ended, and one that
+			// starts exactly now is running.
+			switch( promoFilter )
+			{
+				case EPromoFilter.NotEnded: return now < promo.endDate;
+				case EPromoFilter.Running: return promo.startDate <= now && now < promo.endDate;
+				default: return true;
+			}
 		}
 
 		private static List<uint> CreateCategoryIdList( string[] categoryTags, Dictionary<uint, StoreData.Category> categoryDict, Dictionary<string, uint> categoryReverseDict )
